The [handle] and [device] tables of the application's .toml configuration cannot set properties whose type is an enum or a nullable value. Any such key fails with a bare cast exception, even when the value is a sensible enum member name or number. A wrong value for an ordinary key, such as text where a number is expected or a number that is too large, also surfaces as a low-level .NET exception that does not say which key or table caused it.

Enum properties should accept a member name, in any letter case, or its number. Nullable properties should accept their plain value. Every unusable value should be reported as a DotNetIisuException that names the value, the key and the table.

The constructor deserialises the whole TOML file into a TomlTable. It then calls Fill for the "handle" and "device" tables. Fill looks up each key as a property name on the target configuration object and assigns `Convert.ChangeType(entry.Value, property.PropertyType)`. Unknown keys already give a clear DotNetIisuException. The conversion itself is the weak point.

Convert.ChangeType only handles IConvertible primitives. TOML gives me longs, doubles, booleans and strings. Those map to int, float, bool and string properties without trouble. A long of 3 becomes an int of 3, which is why the simple cases work today.

Enum properties are different. Convert.ChangeType cannot produce an enum from a string or from a long, so it throws InvalidCastException. That happens whether the file says "SomeMember" or 2. Nullable properties fail the same way, because ChangeType refuses to target `Nullable<T>`. The configuration interfaces probably carry at least some enum-typed settings. As things stand, those settings can only ever keep the defaults of HandleConfigurationImpl and DeviceConfigurationImpl, which quietly defeats the point of the file.

The second gap is error reporting. A string "abc" under a key backed by an int property throws FormatException. A TOML integer of 5000000000 for an int property throws OverflowException. Neither message mentions the key or the table. The user is left guessing which line of the file is at fault, even though the unknown-key case right above already does this properly.

I want a small helper, ConvertValue, that decides the target type before converting. It first unwraps `Nullable<T>` with Nullable.GetUnderlyingType and falls back to the property type itself. If the target is an enum and the value is a string, I use Enum.Parse with ignoreCase set to true. That is friendlier in a hand-edited file, and it still accepts numeric strings and comma-joined flag names. If the value is a number, I convert it to the enum's underlying type and wrap it with Enum.ToObject. Every other case goes through the same Convert.ChangeType call as today, without a format provider. Strings parsed into numbers therefore keep exactly today's culture behaviour.

Setting a boxed int into an `int?` property through PropertyInfo.SetValue works. Unwrapping the nullable is all those properties need.

I could instead register a custom conversion per property or add attributes to the implementation classes. Both would touch sibling classes, and the general rule by type is enough here. I also considered rejecting numeric enum values that are not defined members. But Enum.ToObject accepts them, and flag enums legitimately combine members. So I leave undefined numbers through as they are.

For errors, I wrap only the conversion step. I catch InvalidCastException, FormatException, OverflowException and ArgumentException, the last of which Enum.Parse throws for an unknown name. Each becomes a DotNetIisuException reading "invalid value '{value}' for key '{key}' in [{table}]: {inner message}". Any other exception is rethrown unchanged. SetValue stays outside the try block, so its own failures behave as before. I only use the string constructor of DotNetIisuException, because that is the form the file already uses.

Concretely, take an enum-typed key with the value "fast" where the member is Fast. Today it throws InvalidCastException. Afterwards the property gets Fast. The value 1 for the same key also fails today, and afterwards becomes whichever member has value 1. A value of "abc" for an int key changes from a FormatException to a DotNetIisuException that starts "invalid value 'abc' for key". Valid ints, floats, bools and strings land exactly as now.

The header comment should say that enum keys take names or numbers. Tests should cover several cases. An enum given by name in mixed case, and by number. A nullable int. An unknown enum name producing DotNetIisuException. Overflow and bad-format values producing DotNetIisuException with the key and table in the message. Plain values still round-tripping unchanged.

@@ -1,7 +1,9 @@
 /*
  * Application configurator read from a .toml file. The [handle] table fills an
  * IHandleConfiguration and the [device] table an IDeviceConfiguration, key by key under the
- * interfaces' property names; keys left out keep the defaults of HandleConfigurationImpl and
+ * interfaces' property names; enum properties take a member name (any case) or its number,
+ * nullable properties take their plain value, and a value that does not fit its property is
+ * reported with its key and table. Keys left out keep the defaults of HandleConfigurationImpl and
  * DeviceConfigurationImpl. ConfiguratorPtr is the native block the SDK's "FromConfig" calls take:
  * the marshalled handle configuration followed by the marshalled device configuration.
  */
@@ -38,8 +40,32 @@
                 var property = target.GetType().GetProperty(entry.Key);
                 if (property == null)
                     throw new DotNetIisuException(string.Format("unknown key '{0}' in [{1}]", entry.Key, tableName));
-                property.SetValue(target, Convert.ChangeType(entry.Value, property.PropertyType));
+                object converted;
+                try
+                {
+                    converted = ConvertValue(entry.Value, property.PropertyType);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException))
+                        throw;
+                    throw new DotNetIisuException(string.Format("invalid value '{0}' for key '{1}' in [{2}]: {3}", entry.Value, entry.Key, tableName, e.Message));
+                }
+                property.SetValue(target, converted);
             }
+        }
+
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(targetType, name, true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
         public IHandleConfiguration GetHandleConfiguration()
